Restoring a backup replaces the whole finance database, and the clear action wipes every transaction and operation record. Neither keeps any copy of what was there before. One wrong file choice or one mistaken wipe loses the user's data for good, unless they happened to export a backup by hand first.

Before either destructive action runs, the program should save a dated copy of the current database automatically. The success and error messages should tell the user where that copy is. Old automatic copies should not pile up without limit. If the copy cannot be made, the user should decide whether to go ahead anyway.

The view has three actions, and two of them destroy data. BtnRestore_Click asks for a file and then a Yes/No confirmation, and on Yes it calls `_repo.RestoreDatabase(dialog.FileName)`. Its own warning text says this replaces the current database entirely. BtnConfirmClearTx_Click checks the entered time-based code and then calls `_repo.ClearAllTransactionsAndOperations()`. In both handlers nothing stands between a confirmed click and the irreversible step. The only protection is that the user might have run BtnBackup_Click earlier.

The export path already shows what I need. `_repo.BackupDatabase(path)` writes a copy of the live database to any path, and the export handler uses it right after a save dialog. So the repository can already do the safety copy. What's missing is a place to put it automatically and a moment to call it. I don't want to add a repository method or touch the data layer. Reusing BackupDatabase keeps the safety copy in the same format as a manual export, so the user can later feed it straight back into the restore action.

For the location I use a folder named by a new constant, `SafetyBackups`, inside the directory of `DatabaseInitializer.DbPath`. That value is already shown in TxtDbPath on Loaded, so the user can find the folder from what the view displays. DbPath is a string, since it is assigned to a TextBlock's Text. `Path.GetDirectoryName` can return null for a root or an empty string for a bare name, so I fall back to `AppDomain.CurrentDomain.BaseDirectory`. The folder is created on demand with `Directory.CreateDirectory`, which does nothing harmful if the folder already exists.

File names follow the export handler's pattern: a prefix, a tag saying which operation triggered the copy, and the date and 24-hour time to the second. A restore at 14:30:05 on 10 March 2024 produces `AutoSafety_BeforeRestore_20240310_143005.db`. A wipe at the same instant produces `AutoSafety_BeforeClear_20240310_143005.db`. The tag lets the user tell the two kinds apart in the folder. Two copies of the same kind within the same second would share a name. That is only possible with two confirmed destructive actions inside one second, and what BackupDatabase does with an existing target probably follows its export behaviour, so I accept it.

What to do when the safety copy fails is the real design choice. I could refuse the destructive action outright. But that would be a new way to lock a user out of restoring from a good backup, for example when the database directory is read-only. I could also ignore the failure silently, but then the user believes a copy exists when it doesn't. So a helper, TryPrepareSafetyBackup, catches the exception and shows a Yes/No warning with the exception's message. It returns true only when the copy succeeded or the user explicitly chose Yes. On No, the handler returns before touching anything. This keeps the file's rule that no exception leaves a handler, and it keeps each failure visible.

In the restore handler the safety copy goes after the existing confirmation, not before it. A user who answers No to "replace the whole database?" should not leave behind a pointless copy. The existing comment says any answer but Yes leaves the database untouched, and that stays true. Declining the fallback question also leaves it untouched. In the clear handler the copy goes after the code check and before the try block. A rejected code still only shows the rejection message and returns, with the modal open and the code kept.

The `out var safetyPath` is declared in the if condition. Its scope therefore extends to the enclosing block, so both the try and the catch can use it. I use that in the messages. On success, the restore message keeps its restart advice and adds the path of the safety copy. The clear success message likewise gains the path. On failure, both error messages also add the path. A failed restore or wipe may have left the database half-changed, depending on how the repository handles it, and that is exactly when the user needs to know where the previous state lives. When no copy was made because the user chose to continue without one, safetyPath is null and FormatSafetyNote returns an empty string. Those messages then read exactly as they do today.

Without a bound, the folder would grow with every restore and every wipe. Each copy is a full database, so this is worth handling in the same change. PruneSafetyBackups lists files matching the prefix with `.db`, orders them newest first, skips the newest ten (MaxSafetyBackups), and deletes the rest. I order by `File.GetCreationTimeUtc` and not by name, because the tag sits before the timestamp in the name. Name order would group by operation rather than by age. Creation time is set when the copy is written, whether BackupDatabase copies the file or streams it. Last-write time is not safe here, because a plain file copy probably keeps the source's write time.

Pruning runs only after the destructive action succeeds, never before it. That ordering matters. A user may restore from one of the safety copies themselves. If pruning ran first and that file was the oldest of eleven, it would be deleted just before RestoreDatabase opened it. After a successful restore the chosen file is no longer needed. The copy just made is the newest, so it is always among the ten kept.

Pruning is best-effort. It catches IOException and UnauthorizedAccessException per file and moves on. Otherwise, a locked old copy would make a successful restore or wipe end in the error box, because the call sits inside the same try whose catch reports "error during restore". If the folder does not exist, pruning returns at once.

Edge cases I checked. The file filter `*.db` has the two-letter extension, so the wildcard quirk that affects three-letter extensions on Windows does not apply. The restore source may be the live database itself. In that case the safety copy is taken from it and the restore then proceeds exactly as it does today. Morning versus afternoon hour strings in the code check are unaffected, because nothing in the check itself changes. The timer and UpdateLiveSecurityCode stay as they are. MainWindow constructs the view with a parameterless `new()`, and that still works, since no constructor or public member changes.

The supporting pieces are small. I add `System.IO` for Path, Directory and File, and `System.Linq` for the ordering and Skip. I add three constants and a static helper for the folder. The header comment now describes the automatic copy, and the restore and clear comments mention it where the flow changed.

A test should pin down several things. A confirmed restore leaves a `AutoSafety_BeforeRestore_*.db` file next to the database before the contents change. Answering No to the fallback question leaves both the database and the folder untouched. A rejected code creates no file. After eleven destructive actions, only the ten most recent copies remain. The oldest one must survive if it is the file currently chosen for restore, since pruning happens afterwards.

@@ -4,10 +4,14 @@
  * after a Yes/No confirmation, and wiping all transaction and operation records behind a modal
  * that asks for a time-based code. Each action shows either a success message or the exception's
  * message, and no exception leaves a handler. The database path is shown once the control has
- * loaded.
+ * loaded. Before a restore or a wipe, a dated safety copy of the current database is written to a
+ * folder beside it, and only the newest copies there are kept. If that copy cannot be made, the
+ * user chooses whether to continue without it.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +27,12 @@
         private readonly FinanceRepository _repo = new();
         private readonly DispatcherTimer _timer = new();
 
+        // Automatic copies taken before destructive actions live in this folder beside the
+        // database, and only the newest MaxSafetyBackups of them are kept.
+        private const string SafetyBackupFolderName = "SafetyBackups";
+        private const string SafetyBackupPrefix = "AutoSafety_";
+        private const int MaxSafetyBackups = 10;
+
         public BackupView()
         {
             InitializeComponent();
@@ -39,6 +49,76 @@
 
         private void UpdateLiveSecurityCode()
         {
+        }
+
+        private static string GetSafetyBackupFolder()
+        {
+            var dbDirectory = Path.GetDirectoryName(DatabaseInitializer.DbPath);
+            if (string.IsNullOrEmpty(dbDirectory))
+            {
+                dbDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine(dbDirectory, SafetyBackupFolderName);
+        }
+
+        private string CreateSafetyBackup(string operationTag)
+        {
+            var folder = GetSafetyBackupFolder();
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, $"{SafetyBackupPrefix}{operationTag}_{DateTime.Now:yyyyMMdd_HHmmss}.db");
+            _repo.BackupDatabase(path);
+            return path;
+        }
+
+        // Returns true when the caller may go on: either the copy was made, or it failed and the
+        // user chose to continue without it. safetyPath stays null in the second case.
+        private bool TryPrepareSafetyBackup(string operationTag, out string? safetyPath)
+        {
+            safetyPath = null;
+            try
+            {
+                safetyPath = CreateSafetyBackup(operationTag);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var answer = MessageBox.Show($"تعذر إنشاء نسخة أمان تلقائية قبل العملية: {ex.Message}\nهل تريد المتابعة بدون نسخة أمان؟",
+                                             "نسخة الأمان", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            }
+        }
+
+        // Best effort only: a copy that cannot be deleted is left in place, so a finished restore or
+        // wipe is never reported as failed because of pruning.
+        private static void PruneSafetyBackups()
+        {
+            var folder = GetSafetyBackupFolder();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var oldCopies = Directory.GetFiles(folder, SafetyBackupPrefix + "*.db")
+                                     .OrderByDescending(File.GetCreationTimeUtc)
+                                     .Skip(MaxSafetyBackups);
+            foreach (var file in oldCopies)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static string FormatSafetyNote(string? safetyPath)
+        {
+            return safetyPath == null ? "" : $"\n\nنسخة أمان من البيانات السابقة محفوظة في:\n{safetyPath}";
         }
 
         private void BtnBackup_Click(object sender, RoutedEventArgs e)
@@ -84,16 +164,26 @@
                                               "تأكيد الاستعادة", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (confirm == MessageBoxResult.Yes)
                 {
+                    // A safety copy of the current database is taken first. If it cannot be made
+                    // and the user declines to continue, nothing is restored.
+                    if (!TryPrepareSafetyBackup("BeforeRestore", out var safetyPath))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         _repo.RestoreDatabase(dialog.FileName);
+                        // Pruning runs only now, so a safety copy chosen as the restore source is
+                        // never deleted before it is read.
+                        PruneSafetyBackups();
                         // No list in this view is refreshed after the restore, so the message asks
-                        // the user to restart.
-                        MessageBox.Show("تم استعادة قاعدة البيانات بنجاح! يفضل إعادة تشغيل البرنامج لرؤية التغييرات فوراً.", "نجاح الاستعادة", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // the user to restart, and names the safety copy when one was made.
+                        MessageBox.Show("تم استعادة قاعدة البيانات بنجاح! يفضل إعادة تشغيل البرنامج لرؤية التغييرات فوراً." + FormatSafetyNote(safetyPath), "نجاح الاستعادة", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"خطأ أثناء عملية الاستعادة: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show($"خطأ أثناء عملية الاستعادة: {ex.Message}" + FormatSafetyNote(safetyPath), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -153,18 +243,26 @@
                 return;
             }
             
+            // The safety copy is taken only after the code is accepted. Declining to continue
+            // without it leaves the modal open, like a rejected code.
+            if (!TryPrepareSafetyBackup("BeforeClear", out var safetyPath))
+            {
+                return;
+            }
+
             try
             {
                 _repo.ClearAllTransactionsAndOperations();
+                PruneSafetyBackups();
                 
                 // The modal is hidden only after the wipe succeeds. If it throws, the modal stays
                 // open.
                 ClearTxModal.Visibility = Visibility.Collapsed;
-                MessageBox.Show("تم مسح وحذف كافة سجلات العمليات المالية والبيانات التشغيلية بنجاح بنظام الأمان!", "تم المسح بنجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("تم مسح وحذف كافة سجلات العمليات المالية والبيانات التشغيلية بنجاح بنظام الأمان!" + FormatSafetyNote(safetyPath), "تم المسح بنجاح", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"خطأ أثناء عملية مسح البيانات: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"خطأ أثناء عملية مسح البيانات: {ex.Message}" + FormatSafetyNote(safetyPath), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
